The AGA10 test options view model has two documented preconditions: the calculator must be assigned before the "load calculated" command runs, and a device with a current state must be assigned before the velocity of sound is read. When either is missing, the code fails with a bare NullReferenceException that does not say what was missing. The options dialog can be built from several places, so this is a realistic failure. Each missing piece should produce a clear InvalidOperationException that names it. Correctly prepared options must behave exactly as they do today.

The view model has two members that depend on objects assigned from outside. LoadCalculatedAga10 reads Aga10Calculator.CalculatedVoS, Aga10Calculator.Pressure and Aga10Calculator.Temperature. GetVosAga10 reads Device.State.Current.MesurementSystemType to choose between the metric and the US customary velocity. Both doc comments require the dependency to be present, and the one on LoadCalculatedAga10 admits that a missing calculator throws. What gets thrown today is whatever the runtime raises on a null dereference, and that tells neither a developer nor a log reader which of the four possible nulls was hit.

The gap matters because the options object is not only built in one place. The main test flow assigns Aga10Calculator and Device before it shows the dialog. It also calls GetVosAga10 only after confirmation. A subclass exists in another tool, though, and a MaintainanceReportOptionsViewModel is constructed on its own. Any future path that forgets an assignment would surface as an opaque NullReferenceException, often from inside a WPF command.

I want each precondition checked explicitly, with an InvalidOperationException that says what is missing. InvalidOperationException fits: the arguments are not at fault; the object is in the wrong state for the call. The messages should name the operation ("load the calculated AGA10 values" or "determine the measurement system for the AGA10 velocity of sound"). They should also name the missing piece: the calculator, the device, the device's state, or its current state. Telling State apart from Current is worth the extra check. A device that exists but has not been read yet is a different fault from no device at all.

I am not switching the command to a CanExecute that disables it while the calculator is null. That would change what the dialog shows, and a grey button would hide the wiring mistake rather than report it. Quietly returning a default, such as 0 for the velocity, is worse still. RunTest feeds the result of GetVosAga10 straight into the test, so a silent zero would corrupt results instead of stopping.

For GetVosAga10 I move the lookup of the measurement system into a small private helper. The helper walks Device, Device.State and Device.State.Current, throwing at the first null, and returns MesurementSystemType. GetVosAga10 keeps its ternary unchanged, comparing against UsCustomary. In LoadCalculatedAga10 I take the calculator into a local before the null check, then do the three Reset calls in the same order as now. I use plain if statements rather than throw expressions so the code stays in the style of the rest of the file.

The doc comments currently say "or this throws" and "must be non-null". I reword them to state which exception is raised. I also add short summaries on the Aga10Calculator and Device properties, so whoever assigns them can see which members rely on them. The comments on Pressure, Temperature and CalculatedVoS stay as they are.

Consider an example. Options are created with new UimCareTestOptionsViewModel() and GetVosAga10 is called without assigning Device. Today that raises a NullReferenceException with the generic "Object reference not set to an instance of an object". Afterwards it raises an InvalidOperationException saying no device has been assigned to the test options. With Device assigned and the current state's system set to UsCustomary, both versions return CalculatedVoS.GetUsCustomary(). With any other system both return GetMetricVelocity(). Similarly, invoking LoadCalculatedAga10Command with Aga10Calculator null now reports the missing calculator, and CalculatedVoS, Pressure and Temperature are all left untouched. That was already the outcome, because the first dereference failed before any Reset ran.

The one change a caller can observe is the exception type and message in these misuse cases. Code that caught NullReferenceException here would need updating, and nothing in the main flow does that. Tests should pin down four things. First, the InvalidOperationException and its message for a null calculator, a null device, a null state and a null current state. Second, that nothing is reset when the calculator is missing. Third, that the three values and units are copied as before when it is present. Fourth, that the UsCustomary and non-UsCustomary branches of GetVosAga10 still select the same conversion.

@@ -22,9 +22,16 @@
         public bool IsDataLoaded { get; set; } = false;
         public bool LoadNewData { get; set; } = false;
 
+        /// <summary>
+        /// Source for LoadCalculatedAga10Command. Must be assigned before the command runs.
+        /// </summary>
         public ViewModels.Aga10ViewModels.Aga10CalculatorViewModel Aga10Calculator { get; set; }
         public ICommand LoadCalculatedAga10Command { get; }
 
+        /// <summary>
+        /// Device whose current measurement system GetVosAga10 uses. Must be assigned, with a current state,
+        /// before GetVosAga10 is called.
+        /// </summary>
         public IDeviceModel Device { get; set; }
         public bool ConfirmationReceived { get; set; } = false;
         public DateTime LogLimitDate { get; set; } = DateTime.MinValue;
@@ -42,25 +49,44 @@
         }
 
         /// <summary>
-        /// Copies each value together with its own unit. Aga10Calculator must be set first, or this
-        /// throws.
+        /// Copies each value together with its own unit. Aga10Calculator must be set first, otherwise an
+        /// InvalidOperationException names the missing calculator and nothing is changed.
         /// </summary>
         private void LoadCalculatedAga10()
         {
-            CalculatedVoS.Reset(Aga10Calculator.CalculatedVoS.Value, Aga10Calculator.CalculatedVoS.Unit);
-            Pressure.Reset(Aga10Calculator.Pressure.Value, Aga10Calculator.Pressure.Unit);
-            Temperature.Reset(Aga10Calculator.Temperature.Value, Aga10Calculator.Temperature.Unit);
+            var calculator = Aga10Calculator;
+            if (calculator == null)
+                throw new InvalidOperationException(
+                    "Cannot load the calculated AGA10 values: no AGA10 calculator has been assigned to the test options.");
+
+            CalculatedVoS.Reset(calculator.CalculatedVoS.Value, calculator.CalculatedVoS.Unit);
+            Pressure.Reset(calculator.Pressure.Value, calculator.Pressure.Unit);
+            Temperature.Reset(calculator.Temperature.Value, calculator.Temperature.Unit);
         }
 
         /// <summary>
-        /// Metric for every measurement system other than UsCustomary. Device and its current state
-        /// must be non-null.
+        /// Metric for every measurement system other than UsCustomary. Throws InvalidOperationException
+        /// naming the missing piece when Device, its state or its current state is null.
         /// </summary>
         public double GetVosAga10()
         {
-            return Device.State.Current.MesurementSystemType != MesurementSystemType.UsCustomary
+            return GetMeasurementSystem() != MesurementSystemType.UsCustomary
                 ? CalculatedVoS.GetMetricVelocity()
                 : CalculatedVoS.GetUsCustomary();
+        }
+
+        private MesurementSystemType GetMeasurementSystem()
+        {
+            const string operation = "Cannot determine the measurement system for the AGA10 velocity of sound: ";
+
+            if (Device == null)
+                throw new InvalidOperationException(operation + "no device has been assigned to the test options.");
+            if (Device.State == null)
+                throw new InvalidOperationException(operation + "the assigned device has no state.");
+            if (Device.State.Current == null)
+                throw new InvalidOperationException(operation + "the assigned device has no current state.");
+
+            return Device.State.Current.MesurementSystemType;
         }
     }
 
